Coming back to the world map always starts with no world selected. The map already records the last chosen world in player data whenever one is selected, but nothing ever reads it back. A player who leaves a level lands on the bare map and has to pick the same world again before seeing its levels. I'd like an opt-in setting on the map controller that reopens the last chosen world when the map initializes. If that world is missing or locked, it should open the furthest open world instead, without showing the lock window. The default must stay as it is.

`MapController.Initialize` turns off every UI layer, turns on layer 1, and initializes each `MapWorld`. Along the way it caches in `MaxOpenWorld` the last world in list order whose data is open. `SelectWorld(MapWorld)` writes the world id into `PlayerController.Instance.CurrentPlayerData.CurrentWorld`, reinitializes all levels with that world's data, sets the head text and scrolls the level window. It also sets the animator bool "Is World " plus the id. `LoadLevel` writes the same id again before loading gameplay. So the program stores "which world was I in" every time, but only as an output. Nothing in the controller uses the stored id when the map comes back up, and `MaxOpenWorld` is cached and then never used in this class either.

What I want is a serialized switch, off by default. When it is on, `Initialize` ends by reselecting a world. It picks the stored one if a world with that id exists and is open. Otherwise it picks `MaxOpenWorld`. It must be off by default because the tests probably rely on `CurrentWorld` being null after the map starts, and they assert exactly that. The example setup also builds a controller without touching any new field. With the flag false, `Initialize` runs the same statements it runs today and never touches `PlayerController.Instance`. That matters for setups where no player controller exists.

I route the reselection through the existing `SelectWorld(MapWorld)` rather than copying its body. That way the level reinitialization, title text, scroll target and animator bool stay identical to a player's click. It also means `CurrentPlayerData.CurrentWorld` is written again with the selected world's id, which is harmless. One tempting shortcut is to call `SelectWorld` with whatever world the id resolves to. But `SelectWorld` opens `WorldLockWindow` for a locked world, and a popup appearing on its own at startup would be wrong. So the restore path checks `Data.IsOpen` itself before calling in. When the stored world is missing or locked, it falls back to `MaxOpenWorld` and checks that one is open too. `MaxOpenWorld` is only ever assigned, never cleared, so after a reinitialize where nothing is open it could still point at an older world. Checking it again costs nothing.

Resolving an id to a world is a small linear search over `Worlds` that compares `Id`. Callers outside the restore path could use the same lookup, for example a button that wants to jump to a world by number. So I expose it as a public finder plus a `SelectWorldById` that returns false when no world carries the id. I pick a distinct name instead of overloading `SelectWorld`. `MapWorld` calls `SelectWorld(this)`, and keeping one name per signature avoids any confusion in inspector-bound events. The existing `SelectWorld(MapWorld)` keeps its signature and behaviour.

Interaction with the `deselectWorld` argument needs some thought. With `Initialize(true)` and a world already selected, `DeselectWorld` clears the old animator bool and nulls `CurrentWorld`. The restore then selects the stored world afresh, so levels are reinitialized against current data. That is exactly what a refresh should do. With `Initialize(false)` while a world is still selected, `SelectWorld` sees `CurrentWorld == world` and does nothing. The stored id always equals the current world's id, because selection writes it, so nothing changes. From `Start`, `CurrentWorld` is null, so the selection goes through.

Take an example with three worlds whose ids are 1, 2 and 3. Worlds 1 and 2 are open and player data says `CurrentWorld` is 2. Today, after `Start`, `CurrentWorld` is null, `MaxOpenWorld` is world 2, no animator bool is set and the head text is untouched. With the flag on, `CurrentWorld` becomes world 2 and "Is World 2" is set true. The head text becomes the upper-cased localization of "world_2_name", and the level window scrolls to world 2's furthest reachable level.

Now suppose the stored id is 3 but world 3 is locked, or the stored id is 0 because nothing was ever selected and no world has id 0. In both cases the lookup gives a locked or null world, and the fallback picks `MaxOpenWorld`, which is world 2. `WorldLockWindow` is never activated. If no world at all is open, the restore selects nothing and the map looks as it does today.

The scroll loop in `SelectWorld` reads `Levels[i - 1]` when it finds a locked level at some index below the last. If the first level of a restored world were locked, that would index at -1. The same holds for a manual click today, and an open world presumably always has its first level open. So restoring adds no new exposure there, and I leave that loop alone.

The file header describes what the controller does. It should mention that `Initialize` can now reopen a world, so I extend it with a sentence. The field gets a summary comment stating the fallback rule. It gets a property in the same style as its neighbours, so setup code like the example program can turn it on without the inspector.

A test should check several cases with the flag set and player data holding an open world's id. After `Initialize`, `CurrentWorld.Id` should equal that id. With a locked id, `CurrentWorld` should be `MaxOpenWorld` and the lock window should be inactive. With the flag left false, `CurrentWorld` should stay null exactly as the existing assertion expects. `SelectWorldById` with an unknown id should return false and leave `CurrentWorld` unchanged.

@@ -3,7 +3,8 @@
  * tracks the selected world, fills the level window when a world opens and loads gameplay for a
  * chosen level. Selecting a world writes its id to player data, reinitializes every MapLevel with
  * that world's data, sets the window title, scrolls to the furthest reachable level and sets an
- * animator bool named after the world id.
+ * animator bool named after the world id. With ReopenLastWorld on, Initialize also reselects the
+ * world stored in player data, or the furthest open world when that one is missing or locked.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,11 @@
 		/// Ends up as the last world in list order whose data is open.
 		/// </summary>
 		[Space][SerializeField] private MapWorld maxOpenWorld;
+		/// <summary>
+		/// When set, Initialize reopens the world stored in player data, or MaxOpenWorld if that
+		/// world is missing or locked. A locked world is never selected, so no lock window appears.
+		/// </summary>
+		[Space][SerializeField] private bool reopenLastWorld;
 
 		public static MapController Instance { get => instance; set => instance = value; }
 		public Animator Animator { get => animator; set => animator = value; }
@@ -39,6 +45,7 @@
 		public Window NoCurrencyWindow { get => noCurrencyWindow; set => noCurrencyWindow = value; }
 		public MapWorld CurrentWorld { get => currentWorld; set => currentWorld = value; }
 		public MapWorld MaxOpenWorld { get => maxOpenWorld; set => maxOpenWorld = value; }
+		public bool ReopenLastWorld { get => reopenLastWorld; set => reopenLastWorld = value; }
 
 		private void Awake()
 		{
@@ -67,6 +74,11 @@
 				{
 					MaxOpenWorld = Worlds[i];
 				}
+			}
+
+			if (ReopenLastWorld == true)
+			{
+				ReopenWorld();
 			}
 		}
 
@@ -119,6 +131,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the world with the given id. Returns false when no world has that id.
+		/// </summary>
+		public bool SelectWorldById(int id)
+		{
+			MapWorld world = FindWorld(id);
+			if (world == null)
+			{
+				return false;
+			}
+			SelectWorld(world);
+			return true;
+		}
+
+		public MapWorld FindWorld(int id)
+		{
+			for (int i = 0; i < Worlds.Count; i++)
+			{
+				if (Worlds[i].Id == id)
+				{
+					return Worlds[i];
+				}
+			}
+			return null;
+		}
+
+		private void ReopenWorld()
+		{
+			MapWorld world = FindWorld(PlayerController.Instance.CurrentPlayerData.CurrentWorld);
+			if (world == null || world.Data.IsOpen == false)//падаєм на максимальний відкритий світ
+			{
+				world = MaxOpenWorld;
+			}
+			if (world != null && world.Data.IsOpen == true)
+			{
+				SelectWorld(world);
+			}
+		}
+
 		public void DeselectWorld()
 		{
 			Animator.SetBool("Is World " + CurrentWorld.Id, false);
